EnemyStats, the stats of the nearest enemy, only changes when a fighter enters or leaves the trigger. If the tracked enemy is killed, it keeps pointing at that fallen fighter. If another enemy walks closer, it keeps pointing at the old one. Anything that reads it, such as AI decisions or an enemy health display, works from stale data for as long as nobody crosses the trigger.

Wanted: EnemyStats should follow the nearest enemy that is still standing, as fighters move and die. Interested code should be able to learn when it changes without polling every frame.

Today EnemyStats is an auto-property with a public setter. Only updateClosestStats writes it, and only OnTriggerEnter and OnTriggerExit call updateClosestStats, when Enemies gains or loses an entry. The property's own comment says as much: it is refreshed whenever Enemies changes through a trigger. A trigger event is the only moment the nearest enemy is ever recomputed.

This has two visible consequences. First, onReceiveHit clamps Health at zero and switches a dying fighter to the dead ragdoll node, but it does not leave anyone's Enemies list. An attacker that kills its nearest enemy still has EnemyStats pointing at the corpse's stats, Health 0, until the body leaves the trigger. Second, nothing rechecks distances while fighters move. Suppose the player stands at x 0 with enemy A at x 2 and enemy B at x 6. EnemyStats is A's stats. If B walks to x 1 while A stays put, EnemyStats remains A because no trigger fired. If A is then killed, EnemyStats is still A, now with Health 0.

I want EnemyStats to follow the nearest living enemy. For the first case that means moving on to B right after A dies. For the second it means switching to B shortly after B becomes the closer one. I also want code that cares, probably a HUD or the AI, to be told when the value changes instead of comparing it every frame. The file already imports System, so an event of Action<CharacterStats> is natural. I add EnemyStatsChanged and turn EnemyStats into a property with a backing field, keeping the public getter and setter so existing reads keep compiling. The setter raises the event only when the reference actually changes. I compare with object.ReferenceEquals rather than Unity's overloaded equality. Otherwise a tracked CharacterStats that has been destroyed would compare equal to null, the switch to null would be swallowed, and listeners would never hear that their target vanished.

For the nearest-enemy search I need a variant that skips dead fighters. I don't want to change queryClosestEnemy's answer, because other code relies on it as it is: rule tests query it directly, and it reports distance, direction and blocking for whatever is nearest. So I pull its loop into a private findClosestEnemy that takes a flag for living-only. It still walks Enemies backwards and drops destroyed entries in place, as before. queryClosestEnemy calls it with the flag off, so its result, its pruning and the raycast after it stay exactly the same. I only add a sentence to its doc saying fallen enemies still count there.

With the flag on, an enemy whose CharacterStats shows Health of zero or less is passed over. An enemy with no CharacterStats at all still counts. Under the present code such an enemy already produces a null EnemyStats, and I don't want it to suddenly vanish from the search. I chose Health over CanReceiveBlows on purpose. CanReceiveBlows is also false before the other combatant's Start has run, and whenever its kinematic machine has no active node, so using it would make EnemyStats flicker for reasons that have nothing to do with death.

updateClosestStats then uses the living-only search. It used to call queryClosestEnemy and throw away the distance, direction and block result, which meant a raycast on every refresh for nothing. Now that the refresh runs periodically, dropping that wasted raycast matters. Its comment changes to say it tracks the nearest living enemy. It also restarts the periodic countdown, so a refresh caused by a trigger counts as the periodic one.

The periodic part lives in a new Update. A timer counts down by Time.deltaTime, and when it reaches zero, updateClosestStats runs. I use an interval of 0.25 seconds, kept in a constant next to the new fields. That is frequent enough that a switch between fighters reads as immediate, and far cheaper than a per-frame search with one GetComponent per enemy. Start seeds the timer with UnityEngine.Random.Range(0, interval) so that combatants spawned on the same frame do not all search on the same later frames. The name must be qualified because System and UnityEngine both define Random, and the file imports both.

Death should not wait for the timer. Update also checks whether the tracked stats reference is non-null by reference while either being destroyed (Unity equality says null) or showing Health of zero or less. If so, it refreshes at once. After that refresh, EnemyStats is either another living enemy's stats or a true null reference, so the check is false on the next frame and does not repeat. Update only runs after Start, and Start disables the behaviour before throwing when the collider, camera state machine, kinematic machine or weapon machine is missing, but stats, controller and ActionProxy are fetched without a check, so Update can run with some of them uncached. Update touches only Enemies, the timer and EnemyStats anyway.

Back to the example under the new lines. The player is at x 0, A at x 2 with Health 5, B at x 6. The trigger entries set EnemyStats to A and raise EnemyStatsChanged once with A's stats. B walks to x 1. At the next countdown, at most 0.25 seconds later, the living-only search returns B, EnemyStats becomes B's stats and the event fires with them. If A is killed instead while B is still at x 6, the very next Update sees A's Health at 0 and refreshes. The search skips A and returns B, and the event fires with B's stats. If A was the only enemy, EnemyStats becomes null and the event fires with null. Under the present lines, all three cases leave EnemyStats on A.

There are some edge cases. An enemy that enters the trigger already dead no longer becomes EnemyStats; before, it did. That is the intended meaning of "nearest living enemy", and the property's doc now says EnemyStats is null when no living enemy is left. OnTriggerEnter still adds the enemy and still plays the narrative, since only the stats tracking changes. The trigger-exit case is unchanged: removing the last enemy still yields null, now with an event. Setting EnemyStats from outside still works, but the next periodic refresh will overwrite it. That was already true at the next trigger event, and now it just happens sooner.

The header comment at the top of the file and the EnemyStats doc both describe the refresh as trigger-driven only. Both need rewording to mention the periodic and on-death refresh and the new event. Otherwise they would become false. The OnTriggerExit comment, that only a change to Enemies refreshes EnemyStats, is still true of the trigger handlers and can stay.

Tests should pin down a few things. Entering and leaving the trigger must still give the same EnemyStats and null as today. That assumes the test enemies have positive Health, which is probably so but still has to be checked. Killing the tracked enemy while a second one is present must move EnemyStats to the second within one Update. Moving a second enemy closer must switch EnemyStats after the interval has elapsed. EnemyStatsChanged must fire once per real change, including the final change to null, and not when a refresh finds the same enemy. queryClosestEnemy must still return a dead enemy that is nearest, so its existing expectations stay valid.

@@ -1,7 +1,9 @@
 /*
  * Tracks the fighters that enter and leave this object's trigger and resolves the hits it takes.
  * Start caches sibling components and the main camera's state machine. The trigger handlers sort
- * other fighters into Enemies or Friendlies by tag, and refresh EnemyStats from the nearest enemy.
+ * other fighters into Enemies or Friendlies by tag, and refresh EnemyStats from the nearest living
+ * enemy. Update keeps EnemyStats current as fighters move and die, and EnemyStatsChanged reports
+ * each change.
  * A weapon calls queryFacingEnemies to choose who a frame set can reach, then calls onReceiveHit
  * on each of them. scanTelegraphs fills Targets with the same query at range 5, and telegraph
  * sends each target a warning about the current attack.
@@ -42,14 +44,47 @@
     private static int RAYCAST_LAYER = -1;
 	
 	/// <summary>
-	/// Stats of the nearest enemy, refreshed by updateClosestStats whenever Enemies changes through
-	/// a trigger; null when no enemy is left.
+	/// Stats of the nearest living enemy, refreshed by updateClosestStats whenever Enemies changes
+	/// through a trigger, every ENEMY_REFRESH_INTERVAL seconds, and at once when the tracked enemy
+	/// dies or is destroyed; null when no living enemy is left. Setting a different value raises
+	/// EnemyStatsChanged.
 	/// </summary>
 	public CharacterStats EnemyStats
 	{
-		get;
-		set;
+		get { return mEnemyStats; }
+		set
+		{
+			// Compared by reference, so a destroyed stats object being replaced by null still
+			// counts as a change.
+			if (object.ReferenceEquals(mEnemyStats, value))
+			{
+				return;
+			}
+			mEnemyStats = value;
+			if (EnemyStatsChanged != null)
+			{
+				EnemyStatsChanged(mEnemyStats);
+			}
+		}
 	}
+
+	/// <summary>
+	/// Raised with the new value whenever EnemyStats changes, including to null.
+	/// </summary>
+	public event Action<CharacterStats> EnemyStatsChanged;
+
+    private CharacterStats mEnemyStats;
+
+    /// <summary>
+    /// Seconds between the periodic re-checks of the nearest enemy made by Update.
+    /// </summary>
+    private const float ENEMY_REFRESH_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Counts down to the next periodic re-check; Start staggers it so combatants spawned together
+    /// do not all search on the same frame.
+    /// </summary>
+    private float mEnemyRefreshTimer = 0f;
 
     public CharacterStats Stats { get { return mStats; } }
 
@@ -140,6 +175,28 @@
         if (RAYCAST_LAYER == -1)
         {
             RAYCAST_LAYER = LayerMask.NameToLayer("Default");
+        }
+
+        // Spread the first periodic re-check over one interval.
+        mEnemyRefreshTimer = UnityEngine.Random.Range(0f, ENEMY_REFRESH_INTERVAL);
+    }
+
+    /// <summary>
+    /// Re-checks the nearest living enemy every ENEMY_REFRESH_INTERVAL seconds, so EnemyStats
+    /// follows fighters that move closer or further away, and at once when the tracked enemy has
+    /// died or been destroyed.
+    /// </summary>
+    void Update()
+    {
+        mEnemyRefreshTimer -= Time.deltaTime;
+
+        // A non-null reference that Unity reports as null has been destroyed.
+        bool trackedIsLost = !object.ReferenceEquals(mEnemyStats, null) &&
+            (mEnemyStats == null || mEnemyStats.Health <= 0);
+
+        if (trackedIsLost || mEnemyRefreshTimer <= 0f)
+        {
+            updateClosestStats();
         }
     }
 
@@ -354,31 +411,13 @@
     /// <summary>
     /// The nearest enemy, or null with the three values left as they were. aDist is the distance
     /// between the two fighters, aNormal the unit direction toward the enemy, and aIsBlocked whether
-    /// a ray toward it on the Default layer first hits something else.
+    /// a ray toward it on the Default layer first hits something else. Fallen enemies still count
+    /// here; destroyed ones are removed from Enemies.
     /// </summary>
     public GameObject queryClosestEnemy(ref float aDist, ref Vector3 aNormal, ref bool aIsBlocked)
     {
-        GameObject closest = null;
-        float closestDist = float.MaxValue;
-
-        // Backwards, so destroyed (null) enemies can be removed in place.
-        for (int cnt = Enemies.Count - 1; cnt >= 0; cnt--)
-        {
-            GameObject enemy = Enemies[cnt];
-
-            if (enemy == null)
-            {
-                Enemies.RemoveAt(cnt);
-                continue;
-            }
-
-            float d = Vector3.Distance(enemy.transform.position, transform.position);
-            if (d < closestDist)
-            {
-                closestDist = d;
-                closest = enemy;
-            }
-        }
+        float closestDist;
+        GameObject closest = findClosestEnemy(false, out closestDist);
 
         if (closest != null)
         {
@@ -391,6 +430,49 @@
             aIsBlocked = Physics.Raycast(transform.position, aNormal, out hit, aDist, 1 << RAYCAST_LAYER) &&
                 (hit.collider == null || hit.collider.gameObject != closest);
         }
+        return closest;
+    }
+
+    /// <summary>
+    /// The nearest entry of Enemies and its distance, or null and float.MaxValue. With aLivingOnly,
+    /// enemies whose CharacterStats show no Health are passed over; enemies without stats still
+    /// count. Destroyed (null) entries are removed on the way.
+    /// </summary>
+    private GameObject findClosestEnemy(bool aLivingOnly, out float aDist)
+    {
+        GameObject closest = null;
+        float closestDist = float.MaxValue;
+
+        // Backwards, so destroyed (null) enemies can be removed in place.
+        for (int cnt = Enemies.Count - 1; cnt >= 0; cnt--)
+        {
+            GameObject enemy = Enemies[cnt];
+
+            if (enemy == null)
+            {
+                Enemies.RemoveAt(cnt);
+                continue;
+            }
+
+            if (aLivingOnly)
+            {
+                CharacterStats stats = enemy.GetComponent<CharacterStats>();
+
+                if (stats != null && stats.Health <= 0)
+                {
+                    continue;
+                }
+            }
+
+            float d = Vector3.Distance(enemy.transform.position, transform.position);
+            if (d < closestDist)
+            {
+                closestDist = d;
+                closest = enemy;
+            }
+        }
+
+        aDist = closestDist;
         return closest;
     }
 
@@ -431,14 +513,15 @@
     }
 	
 	/// <summary>
-	/// Only the returned enemy is used; the distance, direction and block result are thrown away.
+	/// Tracks the nearest living enemy; fallen ones are passed over so EnemyStats moves on to the
+	/// next fighter still standing. No raycast is made. Also restarts the countdown to the next
+	/// periodic re-check in Update.
 	/// </summary>
 	private void updateClosestStats()
 	{
-		float dist = 0;
-		Vector3 norm = Vector3.zero;
-		bool block = false;
-		GameObject o  = queryClosestEnemy(ref dist, ref norm, ref block);
+		mEnemyRefreshTimer = ENEMY_REFRESH_INTERVAL;
+		float dist;
+		GameObject o  = findClosestEnemy(true, out dist);
 		if(o)
 		{
 			EnemyStats = o.GetComponent<CharacterStats>();
